Servers that have no strip color in the settings all get an almost black one with black custom text, so they cannot be told apart and the text can hardly be read. Worse, a single unreadable value, or a server whose name clashes with a numbered duplicate, stops the color list from being built and leaves out every server after it. Every configured server should get an entry. Where a color is missing or unreadable, the strip should differ visibly from those in use and the text should be legible. Readable settings keep their meaning, and unreadable stored text is left as it is.

UpdateColorList empties m_colorList and then walks ServerName, reading the other settings collections at the same index. Where a collection is too short it appends a default, and then it converts the strings and hands them to ThemeOption. Both complaints come out of that one loop: the defaults it invents are poor, and its conversions are all or nothing.

The color default is the plainest fault. Each channel comes from rand.Next(0, 36), so it lies between 0 and 35 and the result is always near-black. Two servers without a StripColor entry might get (12, 30, 5) and (20, 8, 33), which are different numbers but the same color to the eye. Telling servers apart is the whole purpose of the strip, so an automatic color that cannot do that is hardly better than none.

The text default makes it worse. A missing CustomTextColor becomes black whatever the strip color is. Black on a color whose channels never pass 35 is practically invisible, assuming the custom text is drawn on the strip, which is probably so. The text default therefore has to be chosen after the strip color is known and has to depend on it.

The second half of the problem is how the loop fails. Convert.ToBoolean and Convert.ToInt32 throw on a string that does not parse, and the list has already been cleared by then. Take three servers whose strip colors are stored as "-65536", "#FF0000" and "-16776961". Today the first is added, the second throws FormatException, and the third is never reached. The dialog refresh that follows the loop is skipped as well. A number too large for an int, such as "4294901760", ends the same way with an OverflowException.

The names hold a rarer version of this. A duplicate gets a numbered prefix, but the prefixed name is not checked again. With "[1] srv", "srv" and "SRV" in that order, the third becomes "[1] SRV", a key that already exists, and Add throws ArgumentException. Repeating the check until the key is free, and always building the prefix from the original name, turns the third into "[2] SRV". For ordinary duplicates nothing moves: "srv", "SRV" and "Srv" still get the keys SRV, [1] SRV and [2] SRV.

I could simply widen the random range, but random colors collide by chance and know nothing about the colors the user has already picked. A fixed set of sixteen colors, from which I take the one farthest from everything in use, deals with both. Computing hues would also work, but a plain table is easier to review and adjust, and the exact values are there to test against.

The choice also has to be repeatable, and that matters more than it first seems. A missing color is written back to the settings, as now, but I do not want to overwrite an unreadable one, because the user may still want to see and correct what is there. The fallback for such a value is therefore worked out again at every rebuild. With a random pick the strip would change color each time; with a fixed rule it stays the same as long as the other stored colors do.

The rule counts how often each palette color is already used and prefers the lowest count. Among equals it takes the one whose nearest used color is farthest away, measured as a squared distance over red, green and blue. The count matters once there are more servers than palette colors. With distance alone, every candidate would then score zero and the first would win forever, whereas with the count the palette is gone through again evenly. On a full tie the earlier entry wins.

Two servers with no stored colors show the effect. The first finds nothing in use and gets (70, 130, 180), stored as "-12156236". The second compares the palette with that blue and gets the yellow (241, 196, 15), whose squared distance of 60822 is the largest, stored as "-932849". Under the present lines both would be near-black with the text color "-16777216".

For the text I use the usual weighted brightness of the strip color, with 128 as the border between white and black text. The blue above comes to 117 and gets white, stored as "-1"; the yellow comes to 188 and gets black. A server whose strip color was chosen by hand but whose text color is missing goes through the same rule, so a dark strip now brings white text instead of black. That is a visible change of default, and it is the one the request asks for.

The colors in use are collected before the loop starts, so that a server early in the list also avoids a color chosen by hand for a later one. I only look as far as there are server names, because leftover entries past the end belong to no server and should not block a color. Each automatic pick is then recorded at once, which keeps two servers filled in during the same pass from landing on the same value while unused palette colors remain.

For the other fields, an unreadable value falls back to what the loop already writes for a missing one: not a regex, coloring enabled, docked at the top. The TryParse methods accept the same text as the conversions they replace, so a readable value means what it means today. A dock number outside the known range still passes through unchanged, since it parses and I have no reason to reinterpret it. A null string is the one case that shifts without having thrown before: the conversions turn it into false or 0, and it now counts as unreadable and takes the default.

In the example with "#FF0000", all three servers now end up in the list. The second avoids both the red and the blue around it and gets the light gray (189, 189, 189), while its stored text stays as typed. I keep filling the same m_colorList instance, because the registered servers tree reads its ThemeOption values through GetEntries and should keep seeing the live list. The keys are still the upper-cased names, so lookups by server name are not affected.

Tests should pin the two-server example with its exact stored strings, and a seventeenth automatic server that reuses a palette color only after all sixteen are taken. They should also cover an unreadable value in each of the five parsed collections, with a healthy server after it that must still appear, and a check that the unreadable string is unchanged afterwards. The clash between "[1] srv" and a real duplicate deserves its own case. Near-black colors that were already written to the settings remain, since nothing marks them as automatic and a user may have grown used to them; clearing such an entry is a matter for the user.

@@ -5,7 +5,8 @@
  * any open dialog. ApplyTabColor walks the visual tree from a document's view to its
  * GroupControlTabItem, caches that item on the TabHeaderControl and sets the tab border from the
  * header's colors. SetColor and SetMSColor switch the header's active flag, which makes
- * ApplyTabColor choose between an animated and a solid border.
+ * ApplyTabColor choose between an animated and a solid border. TakeStripColor and PickTextColor
+ * supply the colors of servers whose settings hold none, or none that can be read.
  */
 #region using
 
@@ -52,6 +53,30 @@
     private bool m_currentlyRecoloring;
     private TreeViewHost _windowDialog;
     private RegisteredServersTree _windowCommandDialog;
+
+    /// <summary>
+    /// Strip colors for servers that have no readable color of their own. The order matters only
+    /// when several of them are equally suitable, in which case the earlier one is taken.
+    /// </summary>
+    private static readonly Color[] AutomaticStripColors =
+    {
+        Color.FromArgb(70, 130, 180),   // blue
+        Color.FromArgb(230, 126, 34),   // orange
+        Color.FromArgb(46, 139, 87),    // green
+        Color.FromArgb(192, 57, 43),    // red
+        Color.FromArgb(142, 68, 173),   // purple
+        Color.FromArgb(241, 196, 15),   // yellow
+        Color.FromArgb(0, 172, 193),    // cyan
+        Color.FromArgb(216, 27, 96),    // pink
+        Color.FromArgb(124, 179, 66),   // lime
+        Color.FromArgb(109, 76, 65),    // brown
+        Color.FromArgb(26, 35, 126),    // navy
+        Color.FromArgb(0, 105, 92),     // teal
+        Color.FromArgb(189, 189, 189),  // light gray
+        Color.FromArgb(255, 171, 145),  // peach
+        Color.FromArgb(179, 157, 219),  // lavender
+        Color.FromArgb(130, 119, 23)    // olive
+    };
 
     /// <summary>
     /// Runs once, before the type is first used, so the Context entry is already on the shared
@@ -153,32 +178,77 @@
         UpdateColorList(false);
     }
 
+    /// <summary>
+    /// Reads a stored flag. Text that is not a boolean gives the fallback.
+    /// </summary>
+    private static bool ReadFlag(string stored, bool fallback)
+    {
+        bool flag;
+        return bool.TryParse(stored, out flag) ? flag : fallback;
+    }
+
+    /// <summary>
+    /// Reads a stored dock number. Text that is not an integer gives Top, the same default that a
+    /// missing entry gets.
+    /// </summary>
+    private static int ReadDock(string stored)
+    {
+        int dock;
+        return int.TryParse(stored, out dock) ? dock : (int)System.Windows.Forms.DockStyle.Top;
+    }
+
+    /// <summary>
+    /// Reads a color stored as a signed ARGB integer. Returns false, with an empty color, when the
+    /// text is not such an integer.
+    /// </summary>
+    private static bool TryReadColor(string stored, out Color color)
+    {
+        int argb;
+        if (!int.TryParse(stored, out argb))
+        {
+            color = Color.Empty;
+            return false;
+        }
+
+        color = Color.FromArgb(argb);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the list so that every server name in the settings gets an entry. Missing values
+    /// are added to the settings. Unreadable ones are replaced in the entry only, and their stored
+    /// text is left alone.
+    /// </summary>
     private void UpdateColorList(bool change)
     {
         // Fill in new values within the Settings
         // into the Color List within the dialog
         m_colorList.Clear();
 
-        // Used only to pick a color for servers that have no StripColor entry yet.
-        Random rand = new Random(DateTime.Now.Millisecond);
+        // Collected before the loop, so that an automatic color also stays away from the colors
+        // of servers further down the list.
+        List<Color> usedColors = GetUsedStripColors();
         int serverid = 1;
         for (int i = 0; i < WindowColoringSettings.Default.ServerName.Count; i++)
         {
             string servername = WindowColoringSettings.Default.ServerName[i];
 
-            // Check for "doubles", if we have two identical server names in the settings
-            if (m_colorList.ContainsKey(servername.ToUpper()))
+            // Check for "doubles", if we have two identical server names in the settings. The
+            // check repeats, because a server can itself be named like a prefixed double.
+            string originalName = servername;
+            while (m_colorList.ContainsKey(servername.ToUpper()))
             {
                 // Example: the names "srv", "SRV" and "Srv" get the keys "SRV", "[1] SRV" and "[2]
                 // SRV". The prefixed name is also what ThemeOption receives.
-                servername = String.Format("[{0}] {1}", serverid, servername);
+                servername = String.Format("[{0}] {1}", serverid, originalName);
 
                 serverid++;
             }
 
             // Each collection is padded so that index i exists, which keeps the reads below in
             // range. The defaults are written back into the settings object: not regex, enabled,
-            // Top dock, a random dark color, empty text and black text.
+            // Top dock, an automatic strip color, empty text and a text color that is legible on
+            // the strip.
             if (i >= WindowColoringSettings.Default.StripIsRegex.Count)
             {
                 WindowColoringSettings.Default.StripIsRegex.Add(bool.FalseString);
@@ -191,20 +261,26 @@
 
             if (i >= WindowColoringSettings.Default.StripDock.Count)
             {
-                // The default dock is Top, written as an integer string as Convert.ToInt32 reads
-                // it below.
+                // The default dock is Top, written as an integer string as ReadDock reads it
+                // below.
                 WindowColoringSettings.Default.StripDock.Add(((int)System.Windows.Forms.DockStyle.Top).ToString());
             }
 
             if (i >= WindowColoringSettings.Default.StripColor.Count)
             {
-                // Next(0, 36) excludes 36, so each channel is 0 to 35, and FromArgb with three
-                // arguments makes the color opaque. The result is always a near-black color.
-                Color doop = Color.FromArgb(rand.Next(0, 36), rand.Next(0, 36), rand.Next(0, 36));
+                Color automaticColor = TakeStripColor(usedColors);
 
                 // Stored as the signed ARGB integer in text form, so opaque black becomes
-                // "-16777216". Convert.ToInt32 below reads it back.
-                WindowColoringSettings.Default.StripColor.Add(doop.ToArgb().ToString());
+                // "-16777216". TryReadColor below reads it back.
+                WindowColoringSettings.Default.StripColor.Add(automaticColor.ToArgb().ToString());
+            }
+
+            // An unreadable color is not overwritten in the settings. The automatic color that
+            // stands in for it is the same on each rebuild while the other colors stay the same.
+            Color stripColor;
+            if (!TryReadColor(WindowColoringSettings.Default.StripColor[i], out stripColor))
+            {
+                stripColor = TakeStripColor(usedColors);
             }
 
             if (i >= WindowColoringSettings.Default.CustomText.Count)
@@ -214,18 +290,24 @@
 
             if (i >= WindowColoringSettings.Default.CustomTextColor.Count)
             {
-                WindowColoringSettings.Default.CustomTextColor.Add(Color.Black.ToArgb().ToString());
-            }
-
-            // Convert.ToBoolean and Convert.ToInt32 throw FormatException when a stored string
-            // does not parse.
-            var striper = new ThemeOption(servername, 
-                Convert.ToBoolean(WindowColoringSettings.Default.StripIsRegex[i]), 
-                Convert.ToBoolean(WindowColoringSettings.Default.ColoringEnabled[i]), 
-                Convert.ToInt32(WindowColoringSettings.Default.StripDock[i]), 
-                Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Default.StripColor[i])), 
-                WindowColoringSettings.Default.CustomText[i], 
-                Color.FromArgb(Convert.ToInt32(WindowColoringSettings.Default.CustomTextColor[i])));
+                WindowColoringSettings.Default.CustomTextColor.Add(PickTextColor(stripColor).ToArgb().ToString());
+            }
+
+            Color textColor;
+            if (!TryReadColor(WindowColoringSettings.Default.CustomTextColor[i], out textColor))
+            {
+                textColor = PickTextColor(stripColor);
+            }
+
+            // A stored string that does not parse falls back to the default of a missing one, so
+            // a damaged entry cannot keep the servers after it out of the list.
+            var striper = new ThemeOption(servername,
+                ReadFlag(WindowColoringSettings.Default.StripIsRegex[i], false),
+                ReadFlag(WindowColoringSettings.Default.ColoringEnabled[i], true),
+                ReadDock(WindowColoringSettings.Default.StripDock[i]),
+                stripColor,
+                WindowColoringSettings.Default.CustomText[i],
+                textColor);
             m_colorList.Add(servername.ToUpper(), striper);
         }
 
@@ -242,6 +324,89 @@
         {
             _windowCommandDialog.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Returns the readable strip colors that belong to a server name. Entries past the last
+    /// server name are left out, since no server shows them.
+    /// </summary>
+    private static List<Color> GetUsedStripColors()
+    {
+        var usedColors = new List<Color>();
+        int count = Math.Min(WindowColoringSettings.Default.ServerName.Count,
+            WindowColoringSettings.Default.StripColor.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Color color;
+            if (TryReadColor(WindowColoringSettings.Default.StripColor[i], out color))
+            {
+                usedColors.Add(color);
+            }
+        }
+
+        return usedColors;
+    }
+
+    /// <summary>
+    /// Picks the automatic strip color that is used least often and, among those, the one whose
+    /// nearest used color is farthest away. The pick is added to usedColors, so the next call
+    /// takes it into account.
+    /// </summary>
+    private static Color TakeStripColor(List<Color> usedColors)
+    {
+        Color best = AutomaticStripColors[0];
+        int bestUses = int.MaxValue;
+        int bestDistance = -1;
+
+        foreach (Color candidate in AutomaticStripColors)
+        {
+            int uses = 0;
+            int distance = int.MaxValue;
+            foreach (Color used in usedColors)
+            {
+                if (used.ToArgb() == candidate.ToArgb())
+                {
+                    uses++;
+                }
+
+                distance = Math.Min(distance, GetColorDistance(candidate, used));
+            }
+
+            // Once every automatic color is taken all distances are 0, and the number of uses
+            // alone makes the colors repeat evenly.
+            if (uses < bestUses || (uses == bestUses && distance > bestDistance))
+            {
+                best = candidate;
+                bestUses = uses;
+                bestDistance = distance;
+            }
+        }
+
+        usedColors.Add(best);
+        return best;
+    }
+
+    /// <summary>
+    /// Squared distance between two colors over red, green and blue. Alpha is not compared.
+    /// </summary>
+    private static int GetColorDistance(Color first, Color second)
+    {
+        int red = first.R - second.R;
+        int green = first.G - second.G;
+        int blue = first.B - second.B;
+
+        return red * red + green * green + blue * blue;
+    }
+
+    /// <summary>
+    /// Returns black for a light strip and white for a dark one. The weights reflect how bright
+    /// each channel looks, and the result runs from 0 to 255.
+    /// </summary>
+    private static Color PickTextColor(Color stripColor)
+    {
+        int brightness = (stripColor.R * 299 + stripColor.G * 587 + stripColor.B * 114) / 1000;
+
+        return brightness >= 128 ? Color.Black : Color.White;
     }
 
     #endregion
